A rating button holds an inactive drawing, an active drawing and a selected flag, but nothing in the control connects them. Every template has to work out for itself which picture belongs to the present state, and each one can get it wrong. The button should expose the picture that applies right now as a single value that templates can bind to but not assign, kept up to date whenever the flag or either drawing changes. A selected button with no active drawing should keep its inactive one and not go blank. Existing properties and their defaults must stay as they are.

The class registers InactiveDrawing, ActiveDrawing and IsSelected as three separate dependency properties, and no registration gives its PropertyMetadata a change callback. No code runs when one of them changes, so the control never says that the flag chooses between the two images. That choice is the whole point of having two drawings and a flag, yet it is left to whoever writes the template.

The class summary says the button shows nothing until a template is supplied, so some template always has to answer the question. It can do so with a trigger on IsSelected that swaps an image source, or with two overlaid images whose visibility is toggled. Either works, but the rule is then repeated in each template, and the case of a missing active drawing is easy to forget. I want the rule to live once, next to the properties it depends on.

My approach is a fourth dependency property, CurrentDrawing, registered through RegisterReadOnly with a private key. It is derived state, so letting a caller assign it would only allow it to disagree with its inputs. A plain CLR getter that computes the answer would be shorter, but a binding to it would get no notification when IsSelected flips. Having the control paint the image in OnRender is another option, but a button that already has a template could then show the picture twice. A property that templates opt into leaves existing ones alone.

All three inputs share one callback, OnDrawingSourceChanged, which asks ResolveDrawing for the answer and stores it through the key. The callback ignores which property fired, because the result depends on the final values and not on the path to them. That makes assignment order irrelevant: a style may set the flag before the drawings or after them and ends in the same place. Storing the same image again raises no further change, so updating the drawing that is not in use is harmless.

Take a button with InactiveDrawing set to an image A and ActiveDrawing set to an image B. Today, setting IsSelected to true stores true and nothing else; the control offers no value that moves from A to B. With the new code CurrentDrawing is A after the drawings are assigned, becomes B when IsSelected turns true, and returns to A when it turns false. Replacing B with an image C while the button is selected moves CurrentDrawing to C at once.

The second case is a button with only A assigned. A simple two-way pick would give null once IsSelected is true, and the button would vanish at the moment the user chose it. ResolveDrawing therefore uses ActiveDrawing only when the button is selected and that drawing is not null, and returns InactiveDrawing otherwise. I do not mirror this for the unselected state: showing B on an unselected button would claim a rating nobody gave. With only B assigned and IsSelected false, CurrentDrawing stays null.

The defaults need a little care. The present registrations write new PropertyMetadata(null), where the null actually binds to the constructor taking a callback; the effective default for a reference type is null all the same. The two-argument form states null explicitly as the default and adds the callback, so an untouched button still yields null for both drawings and false for the flag. CurrentDrawing also defaults to null, which agrees with what ResolveDrawing would return for those values, so no initial computation is needed in the constructor.

The new value is read-only to bindings as well, so a template has to use it as a one-way source, which is what an image source wants anyway. A style can trigger on it but cannot set it. The same image instance now sits in two properties of the button at once, which is fine for frozen drawings; an unfrozen drawing that carries its own bindings still deserves a check in a real template. Both the header comment and the class summary describe what the class offers, so they have to mention the fourth property, and the header can no longer say that every property is written by callers.

Tests need an STA thread, as WPF controls do. They should pin down the null start, the A to B to A sequence, replacement of the drawing in use, and the fallback when ActiveDrawing is missing or is cleared while the button is selected. One should assign the three inputs in different orders and expect the same result. Another should bind a target to CurrentDrawing and check that it follows IsSelected, since notification is the reason for a dependency property here, and a last one should confirm that SetValue with CurrentDrawingProperty is refused.

@@ -1,7 +1,8 @@
 /*
- * Provides a ButtonBase subclass with no markup of its own that declares three dependency
- * properties: a selected flag, an inactive drawing image and an active drawing image. Each is read
- * and written through the property system, so bindings and triggers see every change.
+ * Provides a ButtonBase subclass with no markup of its own that declares four dependency
+ * properties: a selected flag, an inactive drawing image, an active drawing image and a read-only
+ * current drawing worked out from the other three. All are held in the property system, so bindings
+ * and triggers see every change.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Deriving from ButtonBase directly gives click and command handling, but the button shows nothing
-/// until a template is supplied.
+/// until a template is supplied. A template can bind an image to CurrentDrawing to follow the
+/// selected state.
 /// </summary>
 public class RatingButton : ButtonBase
 {
@@ -26,6 +28,10 @@
     public static readonly DependencyProperty ActiveDrawingProperty;
 
     public static readonly DependencyProperty IsSelectedProperty;
+
+    private static readonly DependencyPropertyKey CurrentDrawingPropertyKey;
+
+    public static readonly DependencyProperty CurrentDrawingProperty;
 
     public bool IsSelected
     {
@@ -71,6 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// The drawing that matches the present selected state, or null when there is none to show.
+    /// </summary>
+    public DrawingImage CurrentDrawing
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            return (DrawingImage)GetValue(CurrentDrawingProperty);
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public RatingButton()
     {
@@ -81,8 +99,32 @@
     {
         // Both drawings default to null, so the getters return null until a style or a caller
         // assigns them.
-        InactiveDrawingProperty = DependencyProperty.Register("InactiveDrawing", typeof(DrawingImage), typeof(RatingButton), new PropertyMetadata(null));
-        ActiveDrawingProperty = DependencyProperty.Register("ActiveDrawing", typeof(DrawingImage), typeof(RatingButton), new PropertyMetadata(null));
-        IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(RatingButton), new PropertyMetadata(false));
+        InactiveDrawingProperty = DependencyProperty.Register("InactiveDrawing", typeof(DrawingImage), typeof(RatingButton), new PropertyMetadata(null, OnDrawingSourceChanged));
+        ActiveDrawingProperty = DependencyProperty.Register("ActiveDrawing", typeof(DrawingImage), typeof(RatingButton), new PropertyMetadata(null, OnDrawingSourceChanged));
+        IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(RatingButton), new PropertyMetadata(false, OnDrawingSourceChanged));
+
+        // The key stays private, so only this class can change the current drawing.
+        CurrentDrawingPropertyKey = DependencyProperty.RegisterReadOnly("CurrentDrawing", typeof(DrawingImage), typeof(RatingButton), new PropertyMetadata(null, null));
+        CurrentDrawingProperty = CurrentDrawingPropertyKey.DependencyProperty;
+    }
+
+    // Shared by the flag and both drawings, because the result depends on all three together.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void OnDrawingSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RatingButton button = (RatingButton)d;
+        button.SetValue(CurrentDrawingPropertyKey, button.ResolveDrawing());
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private DrawingImage ResolveDrawing()
+    {
+        // A selected button without an active drawing keeps its inactive one instead of going blank.
+        // The reverse does not hold, since an unselected button must never look selected.
+        if (IsSelected && ActiveDrawing != null)
+        {
+            return ActiveDrawing;
+        }
+        return InactiveDrawing;
     }
 }
